A portal caller can only get approval pipelines one page at a time. Code that needs every match, such as an export or a summary, has to move DisplayStart along, compare it with TotalCount and decide when to stop, all by itself. The approval pipeline helper should offer a search that goes through all pages from the request's starting point. It should hand each reply to the caller in order, let the caller stop early, and leave the request's DisplayStart as it was. A page size that is not positive should be refused. The existing single-page search must behave as it does today.

The helper's methods are thin: by the header comment, each one posts its request to the dispatcher. For the pipeline search that means one page. The summary on SearchApprovalPipeline says that the caller sets DisplayStart and DisplayLength and that the reply carries ApprovalPipelines and TotalCount. So everything needed to reach the remaining rows is in the request and the reply, but nothing here puts it together.

Take a request with DisplayStart 0 and DisplayLength 25 against 60 matches. Today one call brings the page starting at 0 and a TotalCount of 60, and the caller has to work out that two more calls are needed, at 25 and 50. With SearchAllApprovalPipeline the same request gives three posts, at 0, 25 and 50. After the first, 25 is less than 60, after the second, 50 is less than 60, and after the third, 75 is not, so it ends there.

The boundary is where hand-written loops tend to slip. With 50 matches and the same page size, the check after the second page is 50 < 50, which is false, so there are two posts and no empty third one. I put that comparison in a small private method, HasNextPage, so the strict less-than stands in one named place. It uses the TotalCount of the latest reply, so the walk follows the total if it changes on the way.

I considered returning one merged reply, but that means changing the ApprovalPipelines collection of a message class from here and holding every row in memory. A lazy sequence of replies is also tempting, yet its posts would run only when somebody enumerates it, probably after SecureExecute has already returned. A callback avoids both: all posts happen inside the call, and the caller keeps only what it needs from each page.

The callback returns a bool, so the caller can stop. That also settles what to do with a page the Cube did not answer successfully: the caller looks at the reply, returns false, and gets that same reply back as the result. I prefer that to building a success rule into the helper, because the other methods hand replies over without judging them. The return value is always the last reply received, which keeps the usual shape of one request in and one response out.

That shape matters for SecureExecute. The controllers mostly pass the helper's methods to it directly, and TransactionsController already wraps one in a lambda. The new method has a second parameter, so it needs the lambda form, and I say so in the comment on Instance. Whatever SecureExecute puts on the request is probably set once before the delegate runs; since every page reuses the same request object, it should carry over, but that is worth checking. A separate name also leaves the existing method group SearchApprovalPipeline without a second overload.

A DisplayLength of zero would never move DisplayStart forward, so the loop could run forever, and a negative one would walk backwards. The new method therefore throws an ArgumentException before the first post in both cases. The single-page search gets no such check, since a caller may rely on what the Cube does with those values. Moving DisplayStart changes the caller's own object, so the starting value is kept and put back in a finally block, which also covers a post or callback that throws.

Two things remain assumptions. DisplayStart is probably a row offset and not a page number, and TotalCount probably counts all rows matching the filters and not just those on the page; the arithmetic depends on both, so they should be confirmed against the Cube. Also, the pages are separate queries: if a pipeline leaves the result set between two posts, later rows can shift and one may be missed. I accept that for a paged search, and the summary mentions it.

Tests should pin down the starts requested for 60 and for 50 matches at a page size of 25, and that a start of 25 with 60 matches posts only at 25 and 50. They should also check that a callback returning false after the first page leaves exactly one post and returns that reply, that DisplayStart is restored after a normal end and after an exception, and that a DisplayLength of 0 is refused without any post.

@@ -1,4 +1,6 @@
-// The Cube's Transaction operations as the portal calls them: each posts its request to the CubeServer dispatcher.
+// The Cube's Transaction operations as the portal calls them: each posts its request to the CubeServer dispatcher,
+// once or, for SearchAllApprovalPipeline, once per page.
+using System;
 using CTMS.Constants;
 
 namespace CommunicationHelper
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// ApprovalPipelineController reaches the Cube only through this instance, passing its
-        /// methods to SecureExecute.
+        /// methods to SecureExecute. SearchAllApprovalPipeline takes a second argument, so it has
+        /// to be passed as a lambda over the request.
         /// </summary>
         public static ApprovalPipelineManagementHelper Instance => instance;
 
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Used by ApprovalPipelineController.Index, which sets BankId, the filters, DisplayStart
-        /// and DisplayLength. The reply carries ApprovalPipelines and TotalCount.
+        /// and DisplayLength. The reply carries ApprovalPipelines and TotalCount. It brings one
+        /// page only; SearchAllApprovalPipeline goes on to the pages after it.
         /// </summary>
         public Common.Message.ApprovalPipelineMessages.SearchApprovalPipelineRes SearchApprovalPipeline(Common.Message.ApprovalPipelineMessages.SearchApprovalPipelineReq request)
         {
@@ -72,5 +76,47 @@
         {
             return Post<Common.Message.ApprovalPipelineMessages.SearchBulkBatchDetailsRes>(Services.ApprovalPipeline, ApprovalPipelineServiceActions.SearchBulkBatchDetails, request);
         }
+
+        /// <summary>
+        /// Runs SearchApprovalPipeline page by page, from the request's DisplayStart to the last
+        /// match, and hands each reply to onPage in order. The walk ends early when onPage returns
+        /// false. Returns the last reply received and puts DisplayStart back. Each page is a query
+        /// of its own, so rows can shift if pipelines change meanwhile.
+        /// </summary>
+        public Common.Message.ApprovalPipelineMessages.SearchApprovalPipelineRes SearchAllApprovalPipeline(
+            Common.Message.ApprovalPipelineMessages.SearchApprovalPipelineReq request,
+            Func<Common.Message.ApprovalPipelineMessages.SearchApprovalPipelineRes, bool> onPage)
+        {
+            // Without a positive page size DisplayStart would never reach TotalCount.
+            if (request.DisplayLength <= 0)
+            {
+                throw new ArgumentException("DisplayLength must be positive to search page by page.", nameof(request));
+            }
+
+            var firstStart = request.DisplayStart;
+            try
+            {
+                var response = SearchApprovalPipeline(request);
+                while (onPage(response) && HasNextPage(request, response))
+                {
+                    request.DisplayStart += request.DisplayLength;
+                    response = SearchApprovalPipeline(request);
+                }
+
+                return response;
+            }
+            finally
+            {
+                request.DisplayStart = firstStart;
+            }
+        }
+
+        /// <summary>Tells whether matches remain after the page that the request asked for.</summary>
+        private static bool HasNextPage(
+            Common.Message.ApprovalPipelineMessages.SearchApprovalPipelineReq request,
+            Common.Message.ApprovalPipelineMessages.SearchApprovalPipelineRes response)
+        {
+            return request.DisplayStart + request.DisplayLength < response.TotalCount;
+        }
     }
 }
